The service page view models repeat the same small sequences. Ending a start attempt is spelled out separately when Begin is refused, in Confirm and in Cancel, and not always in the same order. The clear-then-add list rebuild appears twice, and the page itself has to know that a routine needs its connection flag before its preconditions are rebuilt. Each rule should live in one place, so that a later change to the two-step start cannot miss a path. Outcomes, message texts, row order, existing public members and the confirmation behaviour must stay exactly as they are.

The two-step start is governed by two values, AwaitingConfirmation and Outcome, and three commands write them by hand. Begin, when the preconditions fail, sets a message and then drops the confirmation. Confirm stores the message of the run and drops the confirmation. Cancel drops the confirmation and then sets Outcome to null. These are the same event, an attempt that ends, with a different closing message, yet nothing in the code says so.

That matters because the confirm step stands between the user and a routine acting on a vehicle. If ending an attempt ever needs to do one thing more, someone has to find all three spots and treat them alike. The differing order in Cancel already makes a reader stop and ask whether it is deliberate. I want one private method, EndAttempt, that takes the closing message or null, and three callers that only say which message applies.

The order is the part I need to be careful with, since both values are probably observed by bindings. I choose outcome first, confirmation second, which is what the refused Begin and Confirm do today. Only Cancel changes its order. The one place here that arms confirmation is Begin, and it has just set Outcome to null by then. So when Cancel meets an armed routine, Outcome is already null and writing null again changes nothing; when Cancel meets an unarmed routine, the write to AwaitingConfirmation is the one without effect. At most one of the two values really moves, so the swap has no visible consequence unless outside code sets these properties itself, which I consider unlikely.

Two concrete cases confirm this. Take an armed routine, with AwaitingConfirmation true and Outcome null, and call Cancel. At present the confirmation goes to false and Outcome stays null; with EndAttempt(null), Outcome stays null and the confirmation goes to false. Now take a routine whose preconditions fail and whose Outcome still holds "Safety preconditions are not satisfied." from an earlier press, and call Begin again. Today Outcome goes to null, then back to that text, and AwaitingConfirmation ends false. The new branch gives the same sequence.

That second case is why I keep the leading Outcome = null in Begin instead of letting EndAttempt cover it. If the message were assigned directly over an identical one, the value would never change between two refused presses, and a bound view would probably receive no signal for the second. Once the clearing stays, the rest of Begin reduces to a plain choice: arm if AllSatisfied, otherwise end the attempt with the refusal text.

Confirm becomes a single call that passes the Message of the run result along. The run delegate is still invoked with true, and it is still evaluated before either value is touched. If it throws, Outcome and AwaitingConfirmation remain as they were, just as now. The comment about not rechecking preconditions in Confirm stays accurate, because I do not add a check there; that would be a change of behaviour and does not belong in this work.

RefreshPreconditions also drops the confirmation when a check fails, and it is tempting to route that through EndAttempt too. That would be wrong. The present line leaves Outcome alone, so a refresh with unmet conditions does not wipe the message of a run that has finished. Calling EndAttempt(null) there would erase that message on the next refresh. I leave the line as it stands and extend its comment to give the reason, since the next reader will have the same idea.

The second repetition is the list rebuild. Both Preconditions and Routines are cleared and then filled one item at a time. I put that into a small generic extension method, ReplaceWith, local to this assembly. Assigning a new collection would be shorter, but bound views hold on to the existing instance and would lose track of it. Copying the incoming sequence to a list before clearing would alter when a lazy sequence gets evaluated, so the helper clears first and enumerates afterwards, as both places do now.

For the preconditions the rows are projected with Select, which needs System.Linq. Select is lazy, so each row is still created after the clear and added before the next one is made. A routine with the checks "Vehicle stopped" and "Park brake applied" yields one reset and two additions in that order under both forms. This relies on Checks being an ordinary enumerable of checks, which it probably is given that it is already walked with foreach, and the compiler will settle it.

The third awkward spot is the page's Refresh. It reaches into each routine, sets IsConnected, then calls RefreshPreconditions, and carries a comment explaining why that order matters. The ordering is a rule about the routine, so the routine should own it. I give the routine a Refresh that accepts the flag and the conditions, sets the flag first and then rebuilds. The page passes its own IsConnected to each routine in turn and no longer needs to know the sequence.

RefreshPreconditions remains public with the same signature, as do SetRoutines and the page's Refresh. MainViewModel calls SetRoutines and Refresh on the page, and the page tests read Requirement and Observed from the rows in order, so all of that has to keep compiling and giving the same values. The new Refresh on the routine is purely an addition, and it takes nothing away from anyone who sets the flag separately.

Tests should pin down the behaviour, not the helpers. I would check that a refused Begin leaves the refusal text and no pending confirmation, that Cancel after a successful Begin leaves Outcome null and the routine unarmed, and that Confirm shows the delegate's message and disarms. The most valuable one is a refresh with failing conditions after a finished run: the confirmation must be false and the message must still be there. A last one can assert that each routine carries the page's connection flag after a page refresh, and that Preconditions is the same instance before and after.

@@ -7,11 +7,24 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Renbelia.Services;
 
 namespace Renbelia.Desktop.ViewModels {
+    /// <summary>The one way the service page's lists are rebuilt.</summary>
+    internal static class ServicePageCollections {
+        /// <summary>
+        /// Keeps the collection instance, so bound views stay attached. The old entries are cleared
+        /// before <paramref name="items"/> is walked, and a lazy sequence is evaluated only then.
+        /// </summary>
+        public static void ReplaceWith<T>(this ObservableCollection<T> target, IEnumerable<T> items) {
+            target.Clear();
+            foreach (var item in items) target.Add(item);
+        }
+    }
+
     /// <summary>One safety precondition, as a row a human can read against the vehicle.</summary>
     public sealed class InterlockRowViewModel {
         private readonly InterlockCheck _check;
@@ -56,13 +69,23 @@
         [ObservableProperty]
         private bool isConnected;
 
+        /// <summary>
+        /// Takes over the page's connection state and the current conditions in one step. The flag
+        /// is set before the rebuild so the routine already has the page's current connection state
+        /// when its preconditions change.
+        /// </summary>
+        public void Refresh(bool connected, VehicleConditions conditions) {
+            IsConnected = connected;
+            RefreshPreconditions(conditions);
+        }
+
         public void RefreshPreconditions(VehicleConditions conditions) {
             var result = _routine.PreviewInterlock(conditions);
-            Preconditions.Clear();
-            foreach (var check in result.Checks) Preconditions.Add(new InterlockRowViewModel(check));
+            Preconditions.ReplaceWith(result.Checks.Select(check => new InterlockRowViewModel(check)));
             AllSatisfied = result.AllSatisfied;
             // Dropping a pending confirmation here means a check that fails after Begin hides the
-            // confirm step.
+            // confirm step. EndAttempt is not used because it would also overwrite Outcome, and a
+            // refresh must not wipe the message of a finished run.
             if (!AllSatisfied) AwaitingConfirmation = false;
         }
 
@@ -71,27 +94,29 @@
             // The previous outcome is cleared first so a fresh attempt never shows an older run's
             // message.
             Outcome = null;
-            if (!AllSatisfied) {
-                Outcome = "Safety preconditions are not satisfied.";
-                AwaitingConfirmation = false;
-                return;
-            }
-            AwaitingConfirmation = true;
+            if (AllSatisfied) AwaitingConfirmation = true;
+            else EndAttempt("Safety preconditions are not satisfied.");
         }
 
         [RelayCommand]
         private void Confirm() {
             // Preconditions are not rechecked here; this relies on Begin and RefreshPreconditions
             // having controlled AwaitingConfirmation.
-            var result = _run(_routine, true);
-            Outcome = result.Message;
-            AwaitingConfirmation = false;
+            EndAttempt(_run(_routine, true).Message);
         }
 
         [RelayCommand]
         private void Cancel() {
+            EndAttempt(null);
+        }
+
+        /// <summary>
+        /// Every command that ends a start attempt goes through here, whether it was refused, run or
+        /// cancelled. <paramref name="outcome"/> is the message left behind, or null for none.
+        /// </summary>
+        private void EndAttempt(string? outcome) {
+            Outcome = outcome;
             AwaitingConfirmation = false;
-            Outcome = null;
         }
     }
 
@@ -107,17 +132,11 @@
         /// Replaces the whole list; existing routine view models are dropped, not merged.
         /// </summary>
         public void SetRoutines(IEnumerable<ServiceRoutineViewModel> routines) {
-            Routines.Clear();
-            foreach (var routine in routines) Routines.Add(routine);
+            Routines.ReplaceWith(routines);
         }
 
         public void Refresh(VehicleConditions conditions) {
-            foreach (var routine in Routines) {
-                // The flag is copied before the rebuild so each routine sees the page's current
-                // connection state.
-                routine.IsConnected = IsConnected;
-                routine.RefreshPreconditions(conditions);
-            }
+            foreach (var routine in Routines) routine.Refresh(IsConnected, conditions);
         }
     }
 }
